The system-parameter settings screen edits the item-search settings and the HR fiscal data together, but the API only lets a client change one group per request. Saving both means two POSTs and two saves. If the second one fails, the record is left half updated, and the first change is already stored under the caller's id. We want one call that can change either group or both and stores everything in a single save. A request that names neither group should be refused. The two existing endpoints must keep working exactly as they do now.

Today each POST action does the whole job on its own. It loads the first row from `_tPaSysParamManager.Get().FirstOrDefault()`, overwrites its own fields, calls `Update` with `UserClaimsHelper.Id(User)`, calls `_unitOfWork.Save()` and returns true. If there is no row, it returns false. `UpdateItemSrchSubjCode` writes `AcExternalIdcontrol` and `AcSetsItemSrchSubjCode`. `UpdateHRFiscData` writes `AdFiscStartCounter`, `AcFiscalMark1` and `AcFiscalMark2`. The two bodies are line-for-line the same apart from those assignments.

Because each action ends in its own `Save`, a client cannot change both groups atomically. It sends one request and the row is saved. Then it sends the second. If that second request fails, whether from a server error, a dropped connection or a rejected body, the stored record holds the new item-search settings next to the old fiscal data. The API offers no way to express "these five fields belong together."

The obvious answer is a third action that does both. Copying the load/update/save sequence a third time would triple the duplication, and every future tweak to that sequence would have to be made in three places. So I'll move the sequence into one private method, `ApplySettings`. It takes an `ItemSrchSubjCode` and a `SysParamFiscData`, either of which may be null. It loads the row, applies each group that was given, then calls `Update` and `Save` once.

The two existing actions become one-line calls: `ApplySettings(data, null)` and `ApplySettings(null, data)`. The new action passes both parts of its body.

I deliberately keep the helper's parameters as the two contract types rather than the entity. The entity's type name never appears in the controller; it is only reached through `var`. Passing the contracts lets the helper compile without naming anything it doesn't already know.

Another approach would be to have the new action call the two existing actions one after the other. That brings the double save straight back, which is exactly what this change is meant to remove. I also don't want to change the existing actions' return type or response shape. Clients of those routes expect a plain bool, and that stays as it is.

The new action needs a body that carries both groups. The contracts namespace has no such type, so I'll declare a small `SysParamSettingsUpdate` class in this file. It has two properties, `ItemSrchSubjCode` and `FiscData`. With the default camel-case JSON naming, clients would send `itemSrchSubjCode` and `fiscData`; that still has to be checked against the serializer settings. The class lives in the controllers namespace next to the controller, since nothing else uses it.

Leaving out a group means "leave those fields as stored." That matches the existing behaviour, where each action touches only its own fields and the rest of the row keeps its values. A body with neither group would load the row, write it back unchanged and record an update under the caller's id for nothing. So the new action returns `BadRequest()` before touching the manager. To allow that, its return type is `ActionResult<bool>`. The success and no-row results still serialise as the bare true/false the other routes return, through the implicit conversion from bool.

Here are two examples. A body with only `fiscData` set to start counter 1 and two marks updates the three fiscal fields, leaves the item-search fields untouched, saves once and returns true. A body with both groups writes all five fields in one `Save`. Today that outcome needs two requests and two saves. An empty object `{}` gets a 400. If the table has no row, the result is false and nothing is saved, the same as the existing routes.

There are edge cases to watch. The existing actions have one subtle difference. Before, a null `data` on a database with a row would throw when reading its properties. The helper now treats a null group as "skip," so that path would save the row unchanged and return true. With `[ApiController]` on the class, an empty request body is probably rejected with 400 before the action runs, so I expect that path to be unreachable in practice. The same applies to a null body on the new action, which would fail when reading `data.ItemSrchSubjCode`. Apart from that, the order of operations in the old actions stays the same: load the row, assign, `Update` under the caller's id, then `Save`.

Comments need attention too. The header comment says each POST action "overwrites a few fields." It should now say that the fields of the groups given are overwritten, and that one action changes both groups in a single save. The comment about `Save` running after `Update`, and about false being returned when there is no row, belongs with the helper now. The per-action comment about only those settings changing stays on `UpdateItemSrchSubjCode`, slightly reworded.

Tests should cover several cases. Each of the old routes should still write only its own fields and call `Save` exactly once. The new route with both groups should write all five fields and call `Update` and `Save` once each. With one group, it should leave the other group's fields at their prior values. With neither group, it should return 400 without calling `Get`, `Update` or `Save`. With no row, every route should return false and never call `Save`.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the system-parameter record. Reads go through the view manager and AutoMapper.
- * Each POST action loads the first row from the table manager, overwrites a few fields, records
- * the change under the caller's id and saves the shared unit of work. Only the first row is ever
- * read or written; any further rows are ignored.
+ * Each POST action loads the first row from the table manager, overwrites the fields of the
+ * settings groups it was given, records the change under the caller's id and saves the shared
+ * unit of work once. UpdateSettings changes the item-search and fiscal groups together in a single
+ * save. Only the first row is ever read or written; any further rows are ignored.
  */
 using System.Linq;
 using AutoMapper;
@@ -15,6 +16,14 @@
 
 namespace LanreVex.WebApi.Controllers
 {
+    // Body of UpdateSettings: either group may be left out, and a missing group keeps its stored
+    // values.
+    public class SysParamSettingsUpdate
+    {
+        public ItemSrchSubjCode ItemSrchSubjCode { get; set; }
+        public SysParamFiscData FiscData { get; set; }
+    }
+
     [Authorize]
     [ApiController]
     [Route("api/[controller]")]
@@ -76,39 +85,55 @@
         [Route("UpdateItemSrchSubjCode")]
         public bool UpdateItemSrchSubjCode(ItemSrchSubjCode data)
         {
-            var sysParam = _tPaSysParamManager.Get().FirstOrDefault();
-            if (sysParam != null)
-            {
-                // Only these two settings change; the other fields of the row keep their stored
-                // values.
-                sysParam.AcExternalIdcontrol = data.ExternalIDControl;
-                sysParam.AcSetsItemSrchSubjCode = data.SetsItemSrchSubjCode;
-                _tPaSysParamManager.Update(sysParam, UserClaimsHelper.Id(User));
-                // Save runs after Update, so the change made under the caller's id is written by
-                // the unit of work. When there is no row, nothing is saved and false is returned;
-                // the fiscal-data action below follows the same order.
-                _unitOfWork.Save();
-                return true;
-            }
-            return false;
+            // Only the two item-search settings change; the other fields of the row keep their
+            // stored values.
+            return ApplySettings(data, null);
         }
 
         [HttpPost]
         [Route("UpdateHRFiscData")]
         public bool UpdateHRFiscData(SysParamFiscData data)
         {
+            return ApplySettings(null, data);
+        }
+
+        [HttpPost]
+        [Route("UpdateSettings")]
+        public ActionResult<bool> UpdateSettings(SysParamSettingsUpdate data)
+        {
+            // A request that names neither group would only rewrite the row unchanged, so it is
+            // refused before anything is loaded or saved.
+            if (data.ItemSrchSubjCode == null && data.FiscData == null)
+            {
+                return BadRequest();
+            }
+            return ApplySettings(data.ItemSrchSubjCode, data.FiscData);
+        }
+
+        // Loads the first row, overwrites the fields of each group that was given and saves once.
+        // Save runs after Update, so the change made under the caller's id is written by the unit
+        // of work. When there is no row, nothing is saved and false is returned.
+        private bool ApplySettings(ItemSrchSubjCode itemSearch, SysParamFiscData fiscData)
+        {
             var sysParam = _tPaSysParamManager.Get().FirstOrDefault();
-            if (sysParam != null)
+            if (sysParam == null)
             {
-                sysParam.AdFiscStartCounter = data.FiscStartCounter;
-                sysParam.AcFiscalMark1 = data.FiscalMark1;
-                sysParam.AcFiscalMark2 = data.FiscalMark2;
-                _tPaSysParamManager.Update(sysParam, UserClaimsHelper.Id(User));
-                _unitOfWork.Save();
-                return true;
+                return false;
             }
-
-            return false;
+            if (itemSearch != null)
+            {
+                sysParam.AcExternalIdcontrol = itemSearch.ExternalIDControl;
+                sysParam.AcSetsItemSrchSubjCode = itemSearch.SetsItemSrchSubjCode;
+            }
+            if (fiscData != null)
+            {
+                sysParam.AdFiscStartCounter = fiscData.FiscStartCounter;
+                sysParam.AcFiscalMark1 = fiscData.FiscalMark1;
+                sysParam.AcFiscalMark2 = fiscData.FiscalMark2;
+            }
+            _tPaSysParamManager.Update(sysParam, UserClaimsHelper.Id(User));
+            _unitOfWork.Save();
+            return true;
         }
     }
 }
